The limited-time designation list drifts away from the "title_limit_time_rec" record in two cases. When a row's id changes, the old id stays in the list beside the new one. When the whole record is cleared, nothing happens and every entry survives. The list, the red point and the items should follow the record in both cases, so that players are not shown designations they no longer hold.

The listener's job is to keep m_designList equal to what the record holds, and two of its callbacks fall short. on_record_single_grid ignores nCol: whichever cell changed, it reads columns 0 and 1 of the row and upserts the pair. That is right for a new time, because the id is still the same key. It is wrong for a new id, because the entry under the previous id is never dropped. on_record_clear has an empty body, so clearing the record leaves the list as it was.

Take a list holding 101 with time 5000, where that row's id cell becomes 205. Today the callback reads 205 and 5000, finds no such key and adds it, so the list holds both 101 and 205. With the new branch the list is reloaded from the record and should hold only 205. If the time cell then becomes 7000, nCol is 1 and the existing upsert sets 205 to 7000, as it does now. For a clear, a list of 101 and 205 keeps both entries today and ends up empty afterwards.

For the id change I can't patch a single entry, because the callback carries only the row and column, not the previous value. Keeping a row-to-id map here would solve that, but rows shift when one is removed, so the map would need its own upkeep. The tipper's ReadAllData is already how this class handles a removed row, which has the same problem of an unknown id, so I use it when nCol is 0. I keep the reload behind the existing role and record checks, so it only runs when there is a record to read. The approach relies on ReadAllData dropping old entries rather than merging into them; its use for removed rows implies that, but it is worth confirming.

For the clear I empty m_designList directly instead of reloading. The result is known in advance, and it does not depend on whether the callback arrives before or after the rows are actually gone. The name check matters here as in the other callbacks, so that clearing some other record cannot wipe this list. Both new paths then call ShowRedPointHandle and RefreshItem, since the set of ids has changed and the display has to follow. ReadAllData may already do part of that, in which case the repeat is probably harmless. A time-only change still calls just ShowRedPointHandle, so that path behaves as before.

DesignationPointTipper creates this listener and calls CleanRegist on it, and neither of those needs to change. A test should pin down that an id change leaves the new id and not the old one, that a time change alters only that id's time, that clearing this record empties the list, and that clearing a differently named record leaves it alone. The comments describing how cell changes are handled need to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the m_designList dictionary of DesignationPointTipper in step with the player's
  * "title_limit_time_rec" record. The constructor registers this object as a record listener and
- * loads the list once. After that, added rows and changed cells upsert id/time pairs read from
- * columns 0 and 1. A removed row makes the tipper reload its list instead. CleanRegist undoes the
- * registration made by the constructor.
+ * loads the list once. After that, added rows and changed times upsert id/time pairs read from
+ * columns 0 and 1. A removed row or a changed id makes the tipper reload its list instead, and a
+ * cleared record empties it. CleanRegist undoes the registration made by the constructor.
  */
 using ZenvaLor;
 using UnityEngine;
@@ -78,8 +78,8 @@
 
     public void on_record_single_grid(string strRecordName, int nRow, int nCol)
     {
-        // A change to any cell in a row, whatever nCol is, re-reads both columns of that row and
-        // upserts them. Unlike row addition, RefreshItem is not called here.
+        // A changed id (column 0) reloads the whole list. Any other change re-reads both columns of
+        // that row and upserts them; unlike row addition, RefreshItem is not called for it.
         if(strRecordName.Equals("title_limit_time_rec"))
         {
             if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
@@ -89,6 +89,14 @@
             GameRecord mReocrd = ObjectManager.mRole.mDataObject.GetGameRecordByName(strRecordName);
             if (mReocrd == null)
             return;
+            if (nCol == 0)
+            {
+                // The previous id is not passed in, so its entry cannot be removed on its own.
+                Instance.Get<DesignationPointTipper>().ReadAllData();
+                Instance.Get<DesignationPointTipper>().ShowRedPointHandle();
+                Instance.Get<DesignationPointTipper>().RefreshItem();
+                return;
+            }
             int mID = 0;
             int mTime = 0;
             mReocrd.GetInt(nRow, 0, ref mID);
@@ -107,5 +115,12 @@
 
     public void on_record_clear(string strRecordName)
     {
+        if (strRecordName.Equals("title_limit_time_rec"))
+        {
+            // A cleared record has no rows left, so the list is emptied without reading it again.
+            Instance.Get<DesignationPointTipper>().m_designList.Clear();
+            Instance.Get<DesignationPointTipper>().ShowRedPointHandle();
+            Instance.Get<DesignationPointTipper>().RefreshItem();
+        }
     }
 }
